The skinned combo box cannot be used from the keyboard. It swallows every key, so once it has focus the arrow keys, Home and End do not change the selection, and F4 or Alt+Down do not open the list. Menus built from it therefore need the mouse.

The wanted behaviour: Up, Down, Home and End move to the next row that can actually be chosen, skipping separators and disabled menu items. The move is committed exactly like a mouse choice, so an enabled menu item runs. F4 and Alt+Up/Down toggle the list, and Enter or Escape close it. Hosts that rely on the old key swallowing can switch this off.

Today OnKeyDown does only one thing. It sets SuppressKeyPress on every key and does not call base. The comment beside it says every key is marked handled. As I understand the framework, a handled KeyDown is not passed on to the native combo box. So the built-in arrow-key movement and the F4 or Alt+Down shortcut never run. The control is mouse-only. For a drop-down list whose rows are commands, that is a real gap, because a keyboard user cannot reach any of them.

I could just stop suppressing keys and let the native control navigate. That would be the wrong answer for this class, for three reasons. First, native navigation knows nothing about the "-" rows that OnDrawItem paints as rules. Second, it knows nothing about disabled MenuItem rows. Third, it would let the user land on a disabled item, which TriggerMenuItem then has to reject by setting selectionValid to false and bouncing back to lastSelectedIndex. That would make arrow keys flicker through rejected rows. It would also let WM_CHAR through, which the existing code deliberately blocks. So I keep the suppression and do the navigation myself.

The new handler still sets SuppressKeyPress first and still does not call base, so KeyDown subscribers are still not raised. I update the comment to say so. I also add a public boolean option, set to true in the constructor next to ItemsCanBeChecked. When it is false, or the control is disabled, or there are no items, the handler returns right after suppressing. That is exactly today's behaviour, so a host that depends on the old silence can opt out.

F4, and Alt combined with Down or Up, flip DroppedDown. Setting DroppedDown to true should go through OnDropDown, which sets isSunken and refreshes, as a mouse click does. Enter and Escape only close the list when it is open. Escape does not restore an earlier selection, because every arrow press has already committed its row. That differs from the native Escape, and I accept it as the consequence of committing immediately.

Up, Down, Home and End each compute a target through a small search. It starts at an index, walks in steps of +1 or -1 while the index stays inside Items, and returns the first selectable row, or -1. A row is selectable unless its text equals the separator text, or it is a MenuItem whose Enabled is false. Those are the same two conditions that already make a row special in OnDrawItem: the rule drawing, and the greying of disabled items. Down starts at SelectedIndex + 1 and Up at SelectedIndex - 1. Home searches forward from 0 and End searches backward from Items.Count - 1.

The separator test now appears in two places, the drawing and the search. I therefore move "-" into a private constant next to the existing button width constants and use it in both. The literal value stays "-", so what counts as a separator does not change, and drawing and navigation cannot drift apart.

Committing matters most. When the target is valid and differs from SelectedIndex, I assign SelectedIndex directly and then call OnSelectionChangeCommitted with EventArgs.Empty. I do not need SetSelectedIndex, and the menuClicksDisabled flag it raises would not stop the MenuItem from being clicked anyway, because OnSelectedIndexChanged clears it again before the commit runs.

The assignment runs OnSelectedIndexChanged. That handler resets selectionValid, clears menuClicksDisabled and records lastSelectedIndex. OnSelectionChangeCommitted then raises the public SelectionChangeCommitted event, so subscribers see a keyboard choice just as they see a mouse choice. It then runs TriggerMenuItem with menuClicksDisabled false, so an enabled MenuItem gets PerformClick. The search never returns a disabled MenuItem, so selectionValid stays true and the new index is stored as lastSelectedIndex.

Here is an example. The items are "Fit", then "-", then a disabled MenuItem "Grid", then an enabled MenuItem "Fill", with SelectedIndex 0. Pressing Down today does nothing. With the new handler, the search starts at 1. It skips the separator and then the disabled item, lands on 3, selects "Fill" and clicks it. Pressing Up from 3 walks to 2, then 1, then 0 and selects "Fit". Pressing End from 0 selects 3, and Home from 3 selects 0. With only "-" and a disabled MenuItem in the list, every search returns -1 and nothing changes.

There are some edge cases. When SelectedIndex is -1, Down starts at 0 and picks the first selectable row. Up starts at -2, finds nothing and leaves the selection empty. When the list is already at its last selectable row, Down returns -1, and the check against -1 means nothing is committed again and no menu item is clicked twice. The "target != SelectedIndex" check also stops Home from re-clicking the item that is already selected.

Arrow presses while the list is open commit immediately, just like presses on the closed box. Setting SelectedIndex while dropped down should also move the native list's highlight, which OnDrawItem then paints through the Selected and Focus states. Letter keys, PageUp and PageDown fall to the default case and stay swallowed as before. Mouse choices are untouched: a mouse click on a separator is still accepted, as it is today. I also extend the class header comment to describe the keyboard behaviour.

A test can subclass KComboBox to reach the protected OnKeyDown, fill it with a separator, a disabled MenuItem and an enabled MenuItem whose Click handler counts calls, and check several things. Down must skip to the enabled item and fire the click once. Up must return to the first row. A second Down at the end must change nothing. With the option set to false, SelectedIndex must not move. UpdateSelectedMenuIndex, which existing tests call, still goes through SetSelectedIndex and stays click-free.

@@ -6,7 +6,9 @@
  * joins the chosen state set into the closed box and draws the glyph and the selected text, while
  * OnDrawItem draws each list row on an off-screen bitmap before copying it out. When the user
  * commits a selection, an enabled MenuItem is clicked, and a disabled one makes the selection
- * return to the last accepted index.
+ * return to the last accepted index. From the keyboard, Up, Down, Home and End move to the next
+ * row that can be chosen, skipping separators and disabled MenuItem rows, and commit it like a
+ * mouse choice; F4 and Alt+Up/Down open or close the list, and Enter or Escape close it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         private const int buttonRightWidth = 13;            // button region of the combo box for normal font size
         private const int buttonRightWidthSmall = 11;       // button region of the combo box for small font
+        private const string separatorText = "-";           // item text drawn as a horizontal rule
 
         /// <summary>
         /// The four state sets cut by SliceImages are normal, sunken, active and disabled. Whether
@@ -138,6 +141,13 @@
         /// check column.
         /// </summary>
         public bool ItemsCanBeChecked { get; set; }
+
+        /// <summary>
+        /// When true (the default), Up, Down, Home and End move to the next row that can be chosen
+        /// and commit it, and F4 or Alt+Up/Down toggles the list. When false, every key is
+        /// swallowed without any effect.
+        /// </summary>
+        public bool KeyboardNavigation { get; set; }
 
         /// <summary>
         /// selectionValid is cleared by TriggerMenuItem when a disabled MenuItem is chosen;
@@ -201,6 +211,7 @@
             this.Font = new Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point);
 
             ItemsCanBeChecked = true;
+            KeyboardNavigation = true;
         }
 
         // Returns true if the Parent form has a dark background color
@@ -429,7 +440,7 @@
 
                             // An item whose text is exactly "-" is drawn as a horizontal rule and
                             // is never highlighted.
-                            bool isSeparator = item_str == "-";
+                            bool isSeparator = item_str == separatorText;
 
                             // The highlight needs both the Selected and the Focus state.
                             bool isSelectedFocused = isSelected && focused && !isSeparator;
@@ -688,8 +699,86 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Every key is marked handled with its KeyPress suppressed, and base is not called, so
-            // KeyDown subscribers are never raised.
+            // KeyDown subscribers are never raised. The native list movement is replaced by the
+            // navigation below, which steps over separators and disabled MenuItem rows.
             e.SuppressKeyPress = true;
+
+            if (!KeyboardNavigation || !Enabled || Items == null || Items.Count == 0)
+            {
+                return;
+            }
+
+            // F4 and Alt+Up/Down toggle the list; Enter and Escape close an open list.
+            if (e.KeyCode == Keys.F4
+                || (e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)))
+            {
+                DroppedDown = !DroppedDown;
+                return;
+            }
+
+            if (DroppedDown && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            {
+                DroppedDown = false;
+                return;
+            }
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    target = FindSelectableIndex(SelectedIndex + 1, 1);
+                    break;
+                case Keys.Up:
+                    target = FindSelectableIndex(SelectedIndex - 1, -1);
+                    break;
+                case Keys.Home:
+                    target = FindSelectableIndex(0, 1);
+                    break;
+                case Keys.End:
+                    target = FindSelectableIndex(Items.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            if (target >= 0 && target != SelectedIndex)
+            {
+                // The new row is committed as if it had been picked with the mouse, so an enabled
+                // MenuItem is clicked and SelectionChangeCommitted subscribers are raised.
+                SelectedIndex = target;
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Walks from start by step while inside Items and returns the first row that can be
+        /// chosen, or -1 when there is none.
+        /// </summary>
+        private int FindSelectableIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += step)
+            {
+                if (IsSelectableItem(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Separators and disabled MenuItem rows cannot be chosen from the keyboard.
+        /// </summary>
+        private bool IsSelectableItem(int index)
+        {
+            var item = Items[index];
+            if (item.ToString() == separatorText)
+            {
+                return false;
+            }
+
+            var mi = item as MenuItem;
+            return mi == null || mi.Enabled;
         }
 
         private void TriggerMenuItem()
